Each detected SQL Server instance has a field for its host's IP address, but reading a discovery response never fills it in: the parser gets only the reply text and has no way to learn who sent it. That matters on networks where the reported server name does not resolve.

Let a caller who knows the sender's address supply it, so that every instance read from the reply carries it. An instance already in the list without an address should gain it, but one that has an address keeps it. The text description should also show the address when known. Existing calls must behave as they do today.

The parsing method takes two things, the list of instances found so far and the raw text of a response. For each entry in the text it creates an MsSqlServerInstance, and nothing at that point puts a value in IpAddress. The property is documented as the address of the server hosting the SQL Server, yet the one routine that turns responses into objects has no parameter through which that address could arrive.

The cause lies in the signature and not in the text handling. The address of whoever answered is a fact about the transport, known to the code that received the reply. Guessing it from the server name would mean a lookup, which can fail or return a different machine, and a name that does not resolve is exactly the case where the address is useful. So the value has to be handed in by the caller.

I want a three-argument form of ServerInstanceListFromRawMessage whose last argument is the address, with the two-argument form passing null to it. MsSqlClient calls the two-argument form today and ignores the returned list, so that form has to keep its name, parameters and effect on the list. An optional parameter would also compile for that call, but it changes the signature for anything already built against this assembly, and a separate overload avoids that at the cost of a few lines.

One address applies to every entry in a message. That fits, because one text is one reply from one sender, even when it lists several instances. The documentation should say that this is the address the response came from, since for a clustered instance the responder could be a different address from the one clients normally use. I do not try to resolve that here; the parser can only record what it is told.

The less obvious part is an instance that is already known. Today an entry is added only when its key is not in serversDictionary, and a repeated entry is simply dropped. If I only set the address on the newly created object, a list first filled without addresses would never gain them: the second pass would build an object holding the address and then throw it away. So the repeated case needs its own branch that gives the address to the object already in the list.

That branch must be narrow. The present comment says the first entry for a key wins, and I keep that for every other property, so a later reply does not replace a port or version. The address is filled only where the known instance has none. If a machine answers on two interfaces, the first recorded address stays, which keeps the result stable instead of dependent on which reply came last. The comment has to mention this one exception.

To find the known object I walk the list and compare keys. The dictionary stores the number 1 against each key, so it can say that a key exists but not which object it belongs to. Storing the object there instead would save the walk, but it would change what the dictionary holds for the sake of lists that are probably short. The walk runs only for repeated entries and stops immediately when no address was given.

The comparison would be the third place that builds the key, and the two existing ones already repeat the same expression. I move it into one private helper, with the comment that explains its form. The format must remain instance name, backslash, server name, or just the server name when the instance name is null, because MsSqlClient composes the same key for its own lookup. The helper returns exactly that string.

Take a reply with one entry that yields InstanceName SALES, ServerName DB1 and TcpPort 1433, an empty list, and the text addr1 standing for the sender's address. At present there is nowhere to pass addr1; the key is SALES\DB1, the object is added, and its description reads "ip: DB1, instanceName: SALES, tcpPort: 1433". With the new form the same object is added with IpAddress set to addr1, and the description ends with ", ipAddress: addr1".

Now take a list that already holds SALES on DB1 with no address, and the same reply. Under the present lines the key is found and the list is untouched. With addr1 supplied, the list still has one element, the same object, and only its IpAddress changes. Supplying addr2 afterwards leaves addr1 in place. Passing null or an empty string fills nothing in a known instance, so the two-argument call leaves it as before.

The description needs care because it labels ServerName as "ip". Correcting that label would alter text that someone may already read, so I leave it and put the real address last under its own label, only when there is one. The one visible difference for existing code is that an instance whose IpAddress was set by hand now shows it in the description too. For instances without an address the text is character for character the same.

Tests should pin the two-argument call leaving IpAddress null on a new instance, the address reaching every entry of a two-entry reply, and a known instance gaining a missing address without a second element appearing. They should also check that an existing address and port survive a later reply, and that an instance with no instance name is still matched by server name alone. Two checks of the description, with and without an address, cover the rest. MsSqlClient will not benefit until it passes the sender's address, which is a separate step.

@@ -10,7 +10,8 @@
     {
         #region Public properties
         /// <summary>
-        /// The IP address of the server hosting the  MSSQL server.
+        /// The IP address of the server hosting the  MSSQL server. It is only known when the
+        /// address the response came from was supplied along with the response.
         /// </summary>
         public string IpAddress
         {
@@ -80,6 +81,19 @@
         /// <returns>A list of instances available on the server.</returns>
         public static CPList ServerInstanceListFromRawMessage(CPList instances, string rawMessageContents)
         {
+            return ServerInstanceListFromRawMessage(instances, rawMessageContents, null);
+        }
+
+        /// <summary>
+        /// Converts the response from the server into server instance objects, recording the address
+        /// the response came from. Already detected instances without an address get it as well.
+        /// </summary>
+        /// <param name="instances">The list of already detected servers list, if any, otherwise pass null.</param>
+        /// <param name="rawMessageContents">The actual response data from the server.</param>
+        /// <param name="ipAddress">The IP address the response came from, or null if it is not known.</param>
+        /// <returns>A list of instances available on the server.</returns>
+        public static CPList ServerInstanceListFromRawMessage(CPList instances, string rawMessageContents, string ipAddress)
+        {
             // A null list is replaced by a new, empty list. A null message string throws before this point.
             if (instances == null)
             {
@@ -95,11 +109,7 @@
             for (int i = 0; i < instances.Count; i++)
             {
                 MsSqlServerInstance serverInstance = (MsSqlServerInstance)instances[i];
-                // Instances are keyed as "Instance\Server", or as just the server name when there
-                // is no instance name. An instance named the same way on another server counts as
-                // a different entry.
-                string key = serverInstance.InstanceName == null ? "" : serverInstance.InstanceName + "\\";
-                serversDictionary[key + serverInstance.ServerName] = 1;
+                serversDictionary[InstanceKey(serverInstance)] = 1;
             }
 
             // Entries are separated by ";;" and fields inside an entry by ";". Empty pieces, such
@@ -113,6 +123,7 @@
                 }
                 String[] serverData = NativeStringUtility.Split(servers[i], ";");
                 MsSqlServerInstance serverInstance = new MsSqlServerInstance();
+                serverInstance.IpAddress = ipAddress;
                 for (int j = 0; j < serverData.Length; j++)
                 {
                     // Fields alternate between name and value, so each known name takes the next
@@ -131,19 +142,53 @@
                     }
                 }
 
-                string key = serverInstance.InstanceName == null ? "" : serverInstance.InstanceName + "\\";
+                string key = InstanceKey(serverInstance);
                 // Only instances not already seen are added, either from the list passed in or
-                // from earlier in the same message. The first entry for a key wins.
-                if (!serversDictionary.ContainsKey(key + serverInstance.ServerName))
+                // from earlier in the same message. The first entry for a key wins, and a later
+                // one can only supply the address it lacks.
+                if (!serversDictionary.ContainsKey(key))
                 {
                     instances.Add(serverInstance);
-                    serversDictionary[key + serverInstance.ServerName] = 1;
+                    serversDictionary[key] = 1;
+                }
+                else
+                {
+                    FillMissingIpAddress(instances, key, ipAddress);
                 }
             }
 
             return instances;
         }
         #endregion // Public static methods
+
+        #region Private static methods
+        // Instances are keyed as "Instance\Server", or as just the server name when there
+        // is no instance name. An instance named the same way on another server counts as
+        // a different entry.
+        private static string InstanceKey(MsSqlServerInstance serverInstance)
+        {
+            string prefix = serverInstance.InstanceName == null ? "" : serverInstance.InstanceName + "\\";
+            return prefix + serverInstance.ServerName;
+        }
+
+        // Sets the address on the listed instances with the given key that have none yet.
+        // An address that is already there is never replaced.
+        private static void FillMissingIpAddress(CPList instances, string key, string ipAddress)
+        {
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                return;
+            }
+            for (int i = 0; i < instances.Count; i++)
+            {
+                MsSqlServerInstance knownInstance = (MsSqlServerInstance)instances[i];
+                if (string.IsNullOrEmpty(knownInstance.IpAddress) && InstanceKey(knownInstance) == key)
+                {
+                    knownInstance.IpAddress = ipAddress;
+                }
+            }
+        }
+        #endregion // Private static methods
 
         #region Public methods
         /// <summary>
@@ -152,10 +197,13 @@
         /// <returns>String with description</returns>
         public string description()
         {
-            // The value labelled "ip" is ServerName, not IpAddress.
+            // The value labelled "ip" is ServerName, not IpAddress. The address comes last,
+            // under its own label, and only when it is known.
+            string address = string.IsNullOrEmpty(IpAddress) ? "" : ", ipAddress: " + IpAddress;
             return "ip: " + ServerName
                     + ", instanceName: " + InstanceName
-                    + ", tcpPort: " + TcpPort;
+                    + ", tcpPort: " + TcpPort
+                    + address;
         }
         #endregion // Public methods
     }
